When one reservoir file in the project folder is damaged, the parameter form stops loading at that file. If the first line of ReservoirN.form has fewer than sixteen space-separated fields, or has no line at all (for example, a file holding only a byte-order mark), the loader throws. The fields of that reservoir are left half-filled, and every reservoir after it is never loaded. A bad file should be treated like a missing one. Its reservoir's controls should keep their current values, and the other reservoirs should still load normally.

Each of the twelve blocks in nactiN12 follows the same pattern. It first checks that ReservoirN.form exists under projektPatch and has a length above zero. It then opens the file with FileShare.ReadWrite, reads only the first line and splits it on single spaces into DataN. The block copies indices 0 through 15 straight into tbVmin, tbVmax and tbVpoc, the rbNN/rbSN pair and the twelve tbOmin boxes. Only the tail from index 16 to 31 sits inside a try with an empty catch, and only when pocitejSvyparem equals "ANO".

The weakness is that the sixteen leading reads are guarded by nothing. The file check only proves the file is non-empty; it says nothing about how many fields the first line has. A line that splits into fewer than sixteen pieces throws IndexOutOfRangeException at the first missing index. That exception is outside every try, so it leaves nactiN12 entirely. The comment above the reservoir 4 block even spells this out: the method ends there, and reservoir 4 and every later reservoir stay unloaded for that call. nactiN12 is called from the data-loading code of the form, so the exception probably travels further up into that path as well.

There is a second way to fail at the same spot. StreamReader detects a byte-order mark and consumes it. A file that contains only a BOM passes the length check, because its length is three. ReadLine then returns null, and linesN.Split throws NullReferenceException before any index is touched. The effect is the same: the method aborts, and the reservoirs after it are skipped.

What I want is that a reservoir whose file cannot supply the sixteen mandatory fields is handled exactly like a reservoir whose file is missing. The block is skipped as a whole, none of the controls ending in that number change, and the remaining blocks run. The optional tail should keep its current, documented behaviour. A short tail fills boxes up to its last field and leaves the rest alone.

The code suggests a few ways to get there. The obvious one is to wrap each block body in a try. That means re-indenting twelve bodies of about fifty lines each to keep the file's style. Worse, it would still leave a half-loaded reservoir: with a nine-field line, the first boxes and a radio button would be set before the throw. A guard on DataN.Length right after the split cannot skip the rest of the block without another level of nesting, or a goto, and neither fits here. Rewriting the twelve blocks as one loop over control arrays would be the cleanest in the long run, but it is a different and much larger change than this bug needs.

Instead I move the condition of each block's if into one private helper, maPlatnyZaznam, which takes the full path. It performs the same existence and non-zero length test as today, written as File.Exists(cesta) == false || new FileInfo(cesta).Length == 0 so that FileInfo is only built for an existing file. Then it opens the file the same way the blocks do, with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and reads the first line. It returns false if that line is null. Otherwise it splits the line on the same single-space char array and returns true only when the result has at least sixteen entries. The twelve headers become one call each, and nothing inside the block bodies changes. When the helper says yes, the body's own read and split produce the same array, and indices 0 through 15 are guaranteed to exist.

The threshold is exactly sixteen because indices 0 to 15 are the ones read outside the try. I deliberately do not require the tail. A file written with pocitejSvyparem off has exactly sixteen fields and must keep loading. A file with 22 fields must still fill tbZprus through tbVyparPro and leave the rest as before. Empty fields still count, because the helper uses Split without removing empty entries, just like the blocks. A doubled space therefore still shifts values but does not make a valid line look short. A trailing space still adds one harmless entry.

Skipping the whole reservoir rather than filling whatever is there matches how a missing file is treated. A user opening the form sees either the reservoir's previous values or a complete set from the file, never a mix where, say, tbOminBre has a new value and tbOminDub an old one. The radio button choice comes from field 3. With the helper, a nine-field line no longer gets as far as picking a button from data that is obviously incomplete.

The cost is that every existing, non-empty file is opened twice: once by the helper and once by the block. The files hold a single short line, so this is negligible. Because the open allows concurrent writers, another process could in theory shorten the file between the two reads, and the old exception would then come back for that call. I accept that narrow window rather than restructuring every block to pass the parsed array through. Errors from opening the file, such as a locked or unreadable file, behave as today and are not swallowed by the helper.

Take a Reservoir1.form whose first line is "10 50 30 0 1 2 3 4 5", nine fields, with a full Reservoir2.form beside it. Today tbVmin1, tbVmax1 and tbVpoc1 become "10", "50" and "30", and rbNN1 is checked. tbOminLis1 through tbOminBre1 get "1" to "5", and then Data1[9] throws. tbOminDub1 onward keep their old text, and reservoir 2 is never read. With the helper, nine is below sixteen, so block 1 is skipped, all controls ending in 1 keep their text, and reservoir 2 loads completely.

A full line of 32 fields with the flag at "ANO" behaves identically before and after: the helper returns true and the body fills all boxes. A file holding only a BOM currently throws NullReferenceException in the split. Now the helper sees a null line, returns false, and that reservoir is skipped like an absent file.

Several comments become false and have to follow. The file header should say that a file is used only when its first line carries at least sixteen fields, and that a short file, like a missing one, does not stop the others. The note in block 1 that the line "must carry at least sixteen fields for this block to complete" should say the check above has already ensured it. The reservoir 3 note about being skipped needs the short-line case added. The reservoir 4 note about an earlier block ending the method is no longer true. The reservoir 5 note counts three places where the file name is written, and the reservoir 9 note describes a short-circuit && in the header; both now describe the helper.

A test should write a short first line into Reservoir1.form and a complete line into Reservoir2.form. It should then open the form the usual way and assert that the reservoir 2 boxes hold the file's values while the reservoir 1 boxes keep their defaults. A second case should use a file of exactly sixteen fields with the flag "ANO" and confirm that the tail boxes are unchanged. A third, with a BOM-only file, should confirm that loading completes without an exception.

@@ -1,11 +1,12 @@
 /*
  * Fills the reservoir-parameter form from up to twelve text files in the project folder, one per
- * reservoir numbered 1 to 12. For each reservoir whose file exists and is not empty, the first
- * line is split on single spaces, and its fields are copied by position into that reservoir's text
- * boxes and one of its two radio buttons. The shared field projektPatch gives the folder. The
- * shared field pocitejSvyparem decides whether the fields from index 16 onward are loaded as well.
- * Reservoirs are handled one after another in separate blocks, so a missing file for one reservoir
- * leaves its controls as they were and does not stop the others.
+ * reservoir numbered 1 to 12. For each reservoir whose file exists, is not empty and has at least
+ * sixteen space-separated fields on its first line, that line is split on single spaces, and its
+ * fields are copied by position into that reservoir's text boxes and one of its two radio buttons.
+ * The shared field projektPatch gives the folder. The shared field pocitejSvyparem decides whether
+ * the fields from index 16 onward are loaded as well. Reservoirs are handled one after another in
+ * separate blocks, so a missing file, or one whose first line is too short, leaves that reservoir's
+ * controls as they were and does not stop the others.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
         private void nactiN12()
         {
             //načtení parametru z těchto souborů do
-            if (File.Exists(projektPatch + "\\Reservoir1.form") == true && new FileInfo(projektPatch + "\\Reservoir1.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir1.form"))
             {
                 // The file is opened read-only with FileShare.ReadWrite, so another handle may
                 // have the same file open for reading or writing while this one reads it. The path
@@ -52,8 +53,9 @@
 
                 // Fields 0 to 2 are copied as text with no parsing or range check, so whatever
                 // string sits at that position, including an empty one, becomes the box's content.
-                // Indices 0 through 15 are read outside any try block, so the line must carry at
-                // least sixteen fields for this block to complete.
+                // Indices 0 through 15 are read outside any try block. The check at the top of
+                // this block has already made sure the line carries at least sixteen fields, so
+                // these reads always find their index.
                 tbVmin1.Text = Data1[0];
                 tbVmax1.Text = Data1[1];
                 tbVpoc1.Text = Data1[2];
@@ -129,7 +131,7 @@
             // to 2. The file layout, the flag test and the optional tail are identical. A change
             // to the record layout has to be made in all twelve blocks to keep them consistent
             // with one another.
-            if (File.Exists(projektPatch + "\\Reservoir2.form") == true && new FileInfo(projektPatch + "\\Reservoir2.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir2.form"))
             {
                 // Each block declares its own stream, reader, delimiter and array variables, with
                 // the reservoir number in each name. No state passes from one block to the next
@@ -203,9 +205,10 @@
                 }
             }
 
-            // Reservoir 3 follows the same pattern. If Reservoir3.form is absent or has length
-            // zero, the whole block is skipped and none of the controls ending in 3 change.
-            if (File.Exists(projektPatch + "\\Reservoir3.form") == true && new FileInfo(projektPatch + "\\Reservoir3.form").Length > 0)
+            // Reservoir 3 follows the same pattern. If Reservoir3.form is absent, has length zero
+            // or its first line has fewer than sixteen fields, the whole block is skipped and none
+            // of the controls ending in 3 change.
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir3.form"))
             {
                 FileStream fs3 = new FileStream(projektPatch + "\\Reservoir3.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr3 = new StreamReader(fs3);
@@ -272,11 +275,10 @@
                 }
             }
 
-            // Because the blocks run in order, an exception thrown outside a try block in an
-            // earlier block, such as from an index below 16 that the line lacks, ends the method
-            // before this block runs, and reservoir 4 and every later reservoir stay unloaded for
-            // that call.
-            if (File.Exists(projektPatch + "\\Reservoir4.form") == true && new FileInfo(projektPatch + "\\Reservoir4.form").Length > 0)
+            // Because every block checks its own file's first line for at least sixteen fields
+            // before reading it, a short line in an earlier file only skips that reservoir; it
+            // does not end the method, and reservoir 4 is loaded regardless.
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir4.form"))
             {
                 FileStream fs4 = new FileStream(projektPatch + "\\Reservoir4.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr4 = new StreamReader(fs4);
@@ -343,10 +345,9 @@
                 }
             }
 
-            // Reservoir 5 block. The file name is written out in three places, the existence
-            // check, the size check and the open, so a change to the name has to be made in all
-            // three for the block to work.
-            if (File.Exists(projektPatch + "\\Reservoir5.form") == true && new FileInfo(projektPatch + "\\Reservoir5.form").Length > 0)
+            // Reservoir 5 block. The file name is written out in two places, the check and the
+            // open, so a change to the name has to be made in both for the block to work.
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir5.form"))
             {
                 FileStream fs5 = new FileStream(projektPatch + "\\Reservoir5.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr5 = new StreamReader(fs5);
@@ -412,7 +413,7 @@
 
             // Reservoir 6 block, identical in layout. Its result does not depend on whether the
             // files for reservoirs 1 to 5 existed.
-            if (File.Exists(projektPatch + "\\Reservoir6.form") == true && new FileInfo(projektPatch + "\\Reservoir6.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir6.form"))
             {
                 FileStream fs6 = new FileStream(projektPatch + "\\Reservoir6.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr6 = new StreamReader(fs6);
@@ -476,7 +477,7 @@
 
             // Reservoir 7 block. The first-line, single-space format with at least sixteen fields
             // applies unchanged.
-            if (File.Exists(projektPatch + "\\Reservoir7.form") == true && new FileInfo(projektPatch + "\\Reservoir7.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir7.form"))
             {
                 FileStream fs7 = new FileStream(projektPatch + "\\Reservoir7.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr7 = new StreamReader(fs7);
@@ -539,7 +540,7 @@
 
             // Reservoir 8 block. Content after the first line of Reservoir8.form is never read, so
             // extra lines do not affect the result.
-            if (File.Exists(projektPatch + "\\Reservoir8.form") == true && new FileInfo(projektPatch + "\\Reservoir8.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir8.form"))
             {
                 FileStream fs8 = new FileStream(projektPatch + "\\Reservoir8.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr8 = new StreamReader(fs8);
@@ -601,9 +602,10 @@
                 }
             }
 
-            // Reservoir 9 block, same rules. The existence and length checks are evaluated left to
-            // right with a short-circuit &&, so FileInfo is created only when the file exists.
-            if (File.Exists(projektPatch + "\\Reservoir9.form") == true && new FileInfo(projektPatch + "\\Reservoir9.form").Length > 0)
+            // Reservoir 9 block, same rules. The existence and length checks inside
+            // maPlatnyZaznam are evaluated left to right with a short-circuit ||, so FileInfo is
+            // created only when the file exists.
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir9.form"))
             {
                 FileStream fs9 = new FileStream(projektPatch + "\\Reservoir9.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr9 = new StreamReader(fs9);
@@ -667,7 +669,7 @@
 
             // Reservoir 10 block. The file name has two digits, and the single-space, first-line
             // format applies unchanged.
-            if (File.Exists(projektPatch + "\\Reservoir10.form") == true && new FileInfo(projektPatch + "\\Reservoir10.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir10.form"))
             {
                 FileStream fs10 = new FileStream(projektPatch + "\\Reservoir10.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr10 = new StreamReader(fs10);
@@ -730,7 +732,7 @@
             }
 
             // Reservoir 11 block, a copy of the others with suffix 11.
-            if (File.Exists(projektPatch + "\\Reservoir11.form") == true && new FileInfo(projektPatch + "\\Reservoir11.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir11.form"))
             {
                 FileStream fs11 = new FileStream(projektPatch + "\\Reservoir11.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr11 = new StreamReader(fs11);
@@ -794,7 +796,7 @@
             // Reservoir 12 is the last block. After it the method returns without reporting which
             // files were found, so a caller cannot tell from the result which reservoirs were
             // loaded.
-            if (File.Exists(projektPatch + "\\Reservoir12.form") == true && new FileInfo(projektPatch + "\\Reservoir12.form").Length > 0)
+            if (maPlatnyZaznam(projektPatch + "\\Reservoir12.form"))
             {
                 FileStream fs12 = new FileStream(projektPatch + "\\Reservoir12.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader sr12 = new StreamReader(fs12);
@@ -858,5 +860,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the reservoir file at cesta exists, is not empty and has a first line
+        /// that splits on single spaces into at least the sixteen fields every block of nactiN12
+        /// reads outside its try block. The line is read and split the same way as in those
+        /// blocks, so the count matches the array the block then builds. A file whose first
+        /// line cannot be read, such as one holding only a byte-order mark, counts as unusable.
+        /// </summary>
+        private bool maPlatnyZaznam(string cesta)
+        {
+            if (File.Exists(cesta) == false || new FileInfo(cesta).Length == 0)
+            {
+                return false;
+            }
+
+            FileStream fs = new FileStream(cesta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            StreamReader sr = new StreamReader(fs);
+            string radek = sr.ReadLine();
+            sr.Close();
+
+            if (radek == null)
+            {
+                return false;
+            }
+
+            char[] delimiters = new char[] { ' ' };
+            return radek.Split(delimiters).Length >= 16;
+        }
     }
 }
